The configuration tests mostly follow one setting at a time, so they would stay green if a setting spilled over to its neighbour. Nothing checks that two machines can hold different printers for the same element, that two branches can hold different values for the same code, that the list of active parameters follows a flag that changes later, or that holidays on the first and last day of a year stay out of the adjacent years. Please cover those cases, keeping every existing check, because a leak between machines, branches or years would otherwise go unnoticed.

The checks I am looking at are sound but narrow. The printer scenario ends by deleting one assignment and asserting that impresorasEquipo(equipo) is empty. The branch scenario ends by reading "2000" back for idSucursal, once through the model and once through valoresConfiguracion. In both endings only one owner is asked about, so a query that forgot part of its key could still satisfy them.

For printers the key is the machine together with the element. Suppose the save matched on the element alone. One machine storing "PDF" for impresoraTicket and a second one storing "OTRA" would then end up sharing a row, and one of them would lose its assignment. The present ending sees nothing of this, since it asks only for equipo after the deletion. With a second machine in play, the first must still answer "PDF" and the second "OTRA", so a shared row fails at once.

Deletion deserves the same treatment. eliminiarImpresora receives an id and an element, and today the follow-up check is that the machine has no printers left. A deletion that removed every impresoraTicket row would pass that check just as well. So after deleting the neighbour's assignment I assert that the neighbour is empty and that the first machine still has "PDF". I use Single for the reads, because it also fails if a machine shows two rows.

For branches the new case saves code "00001" with "1500" for one branch and asks for the same code on another before anything is stored there. The answer has to be null. Then the second branch saves "500", and both are read: "500" for the second, "1500" for the first. Under the present lines only the single value "2000" on idSucursal is compared, so a lookup or an update that ignored the branch id could go unseen. Reading the first branch last matters, because that is where an overwrite by the second save would show.

For parameters the present lines read parametrosActivos once, and expect encendido in it and apagado out of it. That pins the filter at one moment but not that the list follows the flag. I flip both flags in one statement and read again through a fresh ParametroGeneralModelo. Before the flip the list has encendido and lacks apagado; afterwards it must lack encendido and have apagado. If the model kept an old list somewhere shared, the second read would expose it. I expect it reads the table each time, but that still has to be checked when the test runs.

The holiday listing is a range question, and ranges go wrong at their ends. The present lines ask for fecha.Year and fecha.Year + 1 for a single date, and never for the year before. I take 1 January and 31 December of one year and ask for three years for each. With idUnico giving 1245, the remainder by 800 is 445 and the year is 2545. The new case then wants both dates listed in 2545 and absent from 2544 and 2546. A range that included 1 January of the following year would wrongly put 1 January 2545 into the list for 2544, and one that stopped short of the last day would lose 31 December 2545.

I prefer separate tests for machines, branches and year edges over lengthening the existing scenarios. Those scenarios tell one story each, and the neighbour cases need their own rows from the start, so a separate name says directly what broke. The parameter case is the exception: its two codes are already there and flipping them is a short continuation of the same statement about active parameters, so it stays in place.

I considered a shared builder for the printer and holiday objects, but the initializers are short and the holiday one sits in a loop over the two dates, so it is written only once there. The printer saves use two fresh objects on purpose. If I changed the machine name on an object already saved, an id possibly filled in by the save could blur what is being tested.

The rows stay private to each test, as the opening comment promises. Machine names come from Datos.unico, branch ids come back from their inserts, and the holiday checks look for the returned id and not for a count, so other holidays in the same year do no harm. The year comes from a remainder, so two runs can land on the same one; if the table refuses repeated dates, that would probably matter only when rows outlive a run. The two branch inserts use distinct names and abbreviations, in case those have to differ.

The opening comment lists what is covered, so it should also mention the neighbour checks. No existing assertion changes or goes away, and no production behaviour is touched. If one of the new cases fails, the fault probably lies in the model's query, and the expectation should not be relaxed to suit it.

@@ -2,7 +2,8 @@
  * Tests the configuration models against the live database. It covers printer assignment per
  * machine and element, per-branch settings that also reach SucursalModelo, general parameters
  * filtered by their active flag, and holidays looked up by date, by id and by year. Each test
- * inserts its own rows and asserts only on those.
+ * inserts its own rows and asserts only on those. Each kind of setting is also checked against
+ * a neighbour: another machine, another branch, a flipped flag or the adjacent years.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,30 @@
         }
 
         [Fact]
+        public void CadaEquipoConservaSuImpresoraParaElMismoElemento()
+        {
+            var modelo = new ConfiguracionImpresorasModelo();
+            string equipo = Datos.unico("EQ"), vecino = Datos.unico("EQ");
+            modelo.guardar(new ConfiguracionImpresoras
+            {
+                nombreEquipo = equipo, elementoImpresion = "impresoraTicket", nombreImpresora = "PDF", esTermica = true, numeroCopias = (NumeroCopias)1
+            });
+            modelo.guardar(new ConfiguracionImpresoras
+            {
+                nombreEquipo = vecino, elementoImpresion = "impresoraTicket", nombreImpresora = "OTRA", esTermica = true, numeroCopias = (NumeroCopias)1
+            });
+
+            // The element is the same but the machine is not, so neither save replaces the other.
+            ConfiguracionImpresoras delVecino = modelo.impresorasEquipo(vecino).Single();
+            Assert.Equal("OTRA", delVecino.nombreImpresora);
+            Assert.Equal("PDF", modelo.impresorasEquipo(equipo).Single().nombreImpresora);
+            // Deleting the neighbour's printer leaves the first machine with its own.
+            Assert.True(modelo.eliminiarImpresora(Convert.ToInt32(delVecino.idConfiguracion), "impresoraTicket"));
+            Assert.Empty(modelo.impresorasEquipo(vecino));
+            Assert.Equal("PDF", modelo.impresorasEquipo(equipo).Single().nombreImpresora);
+        }
+
+        [Fact]
         public void LaConfiguracionDeSucursalSeCreaSeActualizaYLlegaALaSucursal()
         {
             var modelo = new ConfiguracionSucursalModelo();
@@ -66,6 +91,23 @@
         }
 
         [Fact]
+        public void DosSucursalesGuardanElMismoCodigoConSuPropioValor()
+        {
+            var modelo = new ConfiguracionSucursalModelo();
+            long idPrimera = Datos.valor<long>("insert into sucursal (descripcion, abreviatura) values ('PRUEBA A', 'PRA') returning idsucursal");
+            long idSegunda = Datos.valor<long>("insert into sucursal (descripcion, abreviatura) values ('PRUEBA B', 'PRB') returning idsucursal");
+
+            modelo.guardar(new ConfiguracionSucursal { sucursal = new Sucursal { idSucursal = idPrimera }, codigo = "00001", descripcion = "Monto para retiros", valor = "1500" });
+            // Only the first branch has the code so far.
+            Assert.Null(modelo.obtenerConfiguracionPorId("00001", idSegunda));
+
+            modelo.guardar(new ConfiguracionSucursal { sucursal = new Sucursal { idSucursal = idSegunda }, codigo = "00001", descripcion = "Monto para retiros", valor = "500" });
+            // The second save does not overwrite the value of the first branch.
+            Assert.Equal("500", modelo.obtenerConfiguracionPorId("00001", idSegunda).valor);
+            Assert.Equal("1500", modelo.obtenerConfiguracionPorId("00001", idPrimera).valor);
+        }
+
+        [Fact]
         public void SoloLosParametrosEncendidosEstanActivos()
         {
             string encendido = Datos.unico("P"), apagado = Datos.unico("P");
@@ -76,6 +118,12 @@
             var activos = new ParametroGeneralModelo().parametrosActivos();
             Assert.Contains(encendido, activos);
             Assert.DoesNotContain(apagado, activos);
+
+            // Once both flags are flipped, the list follows them and the two codes trade places.
+            Datos.valor<int>("update parametrogeneral set activo = not activo where codigo in (@encendido, @apagado)", new { encendido, apagado });
+            activos = new ParametroGeneralModelo().parametrosActivos();
+            Assert.DoesNotContain(encendido, activos);
+            Assert.Contains(apagado, activos);
         }
 
         [Fact]
@@ -99,5 +147,23 @@
             Assert.Contains(modelo.diasFestivos(fecha.Year), d => d.idDiaFestivo == id);
             Assert.DoesNotContain(modelo.diasFestivos(fecha.Year + 1), d => d.idDiaFestivo == id);
         }
+
+        [Fact]
+        public void ElPrimerYElUltimoDiaDelAnioSoloSeListanEnSuAnio()
+        {
+            var modelo = new DiaFestivoModelo();
+            int anio = 2100 + (int)(Datos.idUnico() % 800);
+            // Both ends of the year belong to it, and neither spills into the year before or after.
+            foreach (var fecha in new[] { new DateTime(anio, 1, 1), new DateTime(anio, 12, 31) })
+            {
+                long id = modelo.guardar(new DiaFestivo
+                {
+                    fecha = fecha, descripcion = "LIMITE DEL ANIO", estatus = EstatusEntidad.ACTIVO, fechaCreacion = DateTime.Now, fechaModificacion = DateTime.Now
+                });
+                Assert.Contains(modelo.diasFestivos(anio), d => d.idDiaFestivo == id);
+                Assert.DoesNotContain(modelo.diasFestivos(anio - 1), d => d.idDiaFestivo == id);
+                Assert.DoesNotContain(modelo.diasFestivos(anio + 1), d => d.idDiaFestivo == id);
+            }
+        }
     }
 }
